When a master key run has staged files, its last steps are fragile. After the database commit, one filesystem action that fails, or a cancellation, can leave later actions' staged files uncommitted, although the database already holds the new data. After a failed run, one failing deletion skips the remaining ones and hides the original error.

Both steps should reach every filesystem action and ignore cancellation. A failed run must still surface its original error. Uncommitted files must end the command with a controlled failure naming the actions, and any unfinished work should be listed in a text file in the working directory.

The weak point is what happens to staged files at the end of HandleMasterKeyActions. The files exist in a staged form while the database work is still open. Afterwards they are either committed, because the database commit succeeded, or deleted, because something threw. Both endings are plain foreach loops over filesystemMasterKeyActions, and both assume that every call succeeds.

The commit loop is the more serious of the two. Its own comment says that a failure there is outside the try and that the database changes are already committed. The loop awaits CommitStagedAttachments for each action in turn, so the first exception leaves the method and the actions behind it are never asked to commit. The database then holds re-encrypted data while some attachments are still only staged, and the attachments in use probably still depend on the earlier key.

Take three filesystem actions where the second throws an IOException from CommitStagedAttachments. Under the present lines the first is committed, the second fails, the third is never called, and the IOException is what the command ends with. Nothing says that the third was skipped. Under the new lines the first and third are both committed, the second is recorded as a failure, and the command ends with a ControlledFailureException whose message contains the second action's type name.

The cancellation token makes this worse. The same cancellationToken that governs the whole run is passed to CommitStagedAttachments. If somebody cancels just after the database commit, an action that honours the token stops at once, and so does the loop. Cancelling is reasonable while the work can still be rolled back, but past that commit it can only leave the two stores disagreeing. I therefore pass CancellationToken.None there.

The deletion loop in the catch block has the mirror problem. If the run failed because it was cancelled, DeleteStagedAttachments receives a token that is already cancelled, so the cleanup may refuse to start in the very case that needs it. Also, when one deletion throws, the throw statement after the loop is never reached: the new exception replaces the one that explains why the run failed, and the later actions keep their staged files.

As a second example, suppose an action fails with an InvalidOperationException and the first of two deletions then fails with an UnauthorizedAccessException. Today the caller gets the UnauthorizedAccessException and the second action is never cleaned up. With the change, the second deletion still runs, the UnauthorizedAccessException goes to the log and into the listing, and the caller gets the InvalidOperationException, because the bare throw is now always reached.

Since both endings need the same treatment, I want one helper that walks every filesystem action, catches what each one throws, logs it and returns the failures. CommitStagedFiles and DeleteStagedFiles sit on top of it and differ only in the call they make and in what a failure means. Wrapping each of the two loops in its own try would also work, but the rule that no action is skipped would then be written twice.

What a failure means has to differ. An uncommitted file after a successful database commit is a failed command, so CommitStagedFiles throws once it has tried everything. A leftover staged file after a failed run is secondary, so DeleteStagedFiles only logs and lists it and lets the original exception through. Throwing an AggregateException from both would be more uniform, but it would change the type seen for every failed run whose cleanup also fails, and it would push the real cause one level down.

I considered retrying a failed commit of staged files and decided against it. A retry is only safe if CommitStagedAttachments can be repeated after stopping halfway, and that still has to be checked in each implementation. Trying every action once and stating exactly which ones did not finish is safe without that knowledge, and a retry could later go inside the same helper.

Whoever runs the command needs something that outlasts the console output. The class already gives each run's outputs a common timestamp and puts the report in the current directory, so a listing named in the same manner fits. It holds one sentence on what happened, followed by each failing action's type name and full exception text. It is written only when something is left unfinished, so a clean run produces no extra file.

Writing that listing can fail too, for instance when the disk is full, which may be what broke the files in the first place. It must not hide the outcome, so a write error is caught and logged, and the message then simply omits the path. For the same reason the action names are in the message itself and not only in the file.

Callers keep their side as it is. Both the lost-key and the rotate command call HandleMasterKeyActions(report, cancellationToken), and that signature stays. A failure while committing staged files still throws, so the rotate command still does not go on to its event in that case, as is true today. What they can notice is the exception type and message in that one case and in a failed run whose cleanup also fails, the new file, and that a cancelled run takes as long as its file cleanup needs before it returns.

The step lambdas are async and await the action's method instead of returning its task directly. That way the helper depends only on the calls being awaitable, which is all the present loops depend on as well. The list of actions and its order do not change, and an empty list yields no failures, so both endings then do nothing. The comments that describe the old stopping behaviour have to change along with the code.

Tests should use fake filesystem actions that record their calls. One should make the middle of three commits throw and check that the other two were called, that a ControlledFailureException names the middle one, and that the listing exists. Another should fail the run, make a deletion throw as well, and check that the first exception surfaces and every deletion was attempted. A third should cancel the run's token and check that the token handed to the deletion is not cancelled. A clean run should leave no listing behind.

@@ -6,7 +6,9 @@
  * HandleScrubPiiAction or RecordEvent, because those rely on what InitializeStore sets up. Each
  * action run gets its own child Autofac scope, in which all actions share one write transaction
  * that is committed once, after every action has finished. IsRotate decides whether each action
- * rotates or resets the data.
+ * rotates or resets the data. Files that filesystem actions staged are committed after that, or
+ * deleted when the run fails. Neither step can be cancelled or stops at the first failing action,
+ * and whatever is left unfinished is listed in a file of its own.
  */
 using Autofac;
 using Octopus.Core.Features.MasterKey;
@@ -44,6 +46,12 @@
         private readonly Lazy<ISqlConnectionStringProvider> sqlConnectionStringProvider;
         private readonly Lazy<DatabaseUpgradeScriptDependencies> upgradeScriptDependencies;
 
+        /// <summary>
+        /// Receives the failures of single filesystem actions while staged files are committed or
+        /// deleted, because those failures do not surface as exceptions of their own.
+        /// </summary>
+        private readonly ILogger stagedFileLogger;
+
         protected AbstractMasterKeyCommand(
             Lazy<ILifetimeScope> rootLifetimeScope,
             Lazy<IMasterKeyService> masterKeyService,
@@ -60,11 +68,12 @@
             this.stepPackageInitializer = stepPackageInitializer;
             this.sqlConnectionStringProvider = sqlConnectionStringProvider;
             this.upgradeScriptDependencies = upgradeScriptDependencies;
-        }
-
-        /// <summary>
-        /// Captured once per command instance, so the key, certificate and report files written by
-        /// one run share the same suffix, e.g. MasterKey-20240101-093000.txt beside
+            stagedFileLogger = logger;
+        }
+
+        /// <summary>
+        /// Captured once per command instance, so the key, certificate, report and unfinished-files
+        /// outputs of one run share the same suffix, e.g. MasterKey-20240101-093000.txt beside
         /// CalvaDor-20240101-093000.pfx.
         /// </summary>
         private readonly string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
@@ -88,6 +97,12 @@
         /// RotateMasterKeyCommand-&lt;timestamp&gt;.txt, both in the current working directory.
         /// </summary>
         protected string MasterKeyReportPath => Path.Combine(Environment.CurrentDirectory, $"{GetType().Name}-{timestamp}.txt");
+        /// <summary>
+        /// Written only when a filesystem action could not commit or delete its staged files, e.g.
+        /// RotateMasterKeyCommand-UnfinishedFiles-&lt;timestamp&gt;.txt. A clean run leaves no such
+        /// file behind.
+        /// </summary>
+        protected string UnfinishedFilesOutputPath => Path.Combine(Environment.CurrentDirectory, $"{GetType().Name}-UnfinishedFiles-{timestamp}.txt");
         protected string CertificateOutputPath => Path.Combine(Environment.CurrentDirectory, $"CalvaDor-{timestamp}.pfx");
 
         /// <summary>
@@ -163,8 +178,12 @@
         /// <summary>
         /// Runs every registered master key action in one child scope, commits their shared write
         /// transaction once, and only then commits the files that filesystem actions staged. If any
-        /// action or the commit throws, every filesystem action deletes its staged attachments and
-        /// the exception is rethrown, so staged files are not kept without a database commit.
+        /// action or the commit throws, every filesystem action is asked to delete its staged
+        /// attachments and the exception is rethrown, even when some of those deletions fail too.
+        /// If the database commit succeeds but some staged files cannot be committed, the remaining
+        /// actions still commit theirs and a controlled failure then names the ones that could not.
+        /// The cancellation token applies up to the database commit, not to the handling of staged
+        /// files that follows.
         /// </summary>
         protected async Task HandleMasterKeyActions(AbstractMasterKeyReport report, CancellationToken cancellationToken)
         {
@@ -192,20 +211,95 @@
             }
             catch
             {
-                foreach (var fsAction in filesystemMasterKeyActions)
-                {
-                    await fsAction.DeleteStagedAttachments(cancellationToken);
-                }
+                // Never throws for a failed deletion, so the exception that ended the run is the
+                // one that reaches the caller.
+                await DeleteStagedFiles(filesystemMasterKeyActions);
                 
                 throw;
             }
             
             // Runs only after the database commit has succeeded. A failure here is outside the
             // try, so staged files are not deleted and the database changes are already committed.
-            foreach (var fsAction in filesystemMasterKeyActions)
-            {
-                await fsAction.CommitStagedAttachments(cancellationToken);
-            }
+            // That is why every action gets its turn before any failure is raised.
+            await CommitStagedFiles(filesystemMasterKeyActions);
+        }
+
+        /// <summary>
+        /// Commits the staged files of every filesystem action, now that the database holds the
+        /// matching changes. The database cannot be rolled back any more, so this step ignores
+        /// cancellation and does not stop at a failing action. Any failure still fails the command,
+        /// with a message that names the actions concerned.
+        /// </summary>
+        private async Task CommitStagedFiles(IReadOnlyCollection<IFileSystemMasterKeyAction> fileSystemActions)
+        {
+            var failures = await RunOnEveryFileSystemAction(
+                fileSystemActions,
+                async action => await action.CommitStagedAttachments(CancellationToken.None),
+                "commit its staged files");
+
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            var message = await DescribeUnfinishedFiles(
+                "The database changes were saved, but these actions could not commit their staged files",
+                failures);
+
+            throw new ControlledFailureException(message);
+        }
+
+        /// <summary>
+        /// Deletes the staged files of every filesystem action after a failed run. The run may have
+        /// failed because it was cancelled, so this step does not use the token of the run. Failures
+        /// are logged and listed but not thrown, because the caller is about to rethrow the
+        /// exception that ended the run.
+        /// </summary>
+        private async Task DeleteStagedFiles(IReadOnlyCollection<IFileSystemMasterKeyAction> fileSystemActions)
+        {
+            var failures = await RunOnEveryFileSystemAction(
+                fileSystemActions,
+                async action => await action.DeleteStagedAttachments(CancellationToken.None),
+                "delete its staged files");
+
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            var message = await DescribeUnfinishedFiles(
+                "The master key actions failed, and these actions could not delete their staged files",
+                failures);
+
+            stagedFileLogger.Error("{Message:l}", message);
+        }
+
+        /// <summary>
+        /// Runs one step on each filesystem action in order. An exception is logged and collected
+        /// instead of ending the loop, so a failing action never costs the others their turn.
+        /// </summary>
+        private async Task<List<StagedFileFailure>> RunOnEveryFileSystemAction(
+            IReadOnlyCollection<IFileSystemMasterKeyAction> fileSystemActions,
+            Func<IFileSystemMasterKeyAction, Task> step,
+            string stepDescription)
+        {
+            var failures = new List<StagedFileFailure>();
+
+            foreach (var fsAction in fileSystemActions)
+            {
+                try
+                {
+                    await step(fsAction);
+                }
+                catch (Exception ex)
+                {
+                    var actionName = fsAction.GetType().Name;
+                    stagedFileLogger.Error(ex, "{ActionName:l} could not {Step:l}.", actionName, stepDescription);
+                    failures.Add(new StagedFileFailure(actionName, ex));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -242,6 +336,44 @@
 
             report.RecordResult(results);
         }
+
+        /// <summary>
+        /// Builds the message for a set of failures and writes the details to
+        /// UnfinishedFilesOutputPath. The message always names the actions, and it mentions the
+        /// file only when that file could be written.
+        /// </summary>
+        private async Task<string> DescribeUnfinishedFiles(string outcome, IReadOnlyCollection<StagedFileFailure> failures)
+        {
+            var actionNames = string.Join(", ", failures.Select(failure => failure.ActionName));
+            var message = $"{outcome}: {actionNames}.";
+
+            var lines = new List<string> { message };
+            foreach (var failure in failures)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"{failure.ActionName}:");
+                lines.Add(failure.Cause.ToString());
+            }
+
+            try
+            {
+                await File.WriteAllLinesAsync(UnfinishedFilesOutputPath, lines, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // Whatever broke the staged files may break this file as well, and that must not
+                // replace the outcome being described.
+                stagedFileLogger.Error(ex, "Could not write {Path:l}.", UnfinishedFilesOutputPath);
+                return message;
+            }
+
+            return $"{message} Details are in {UnfinishedFilesOutputPath}.";
+        }
+
+        /// <summary>
+        /// One filesystem action, by type name, that could not commit or delete its staged files.
+        /// </summary>
+        private sealed record StagedFileFailure(string ActionName, Exception Cause);
 
         /// <summary>
         /// SingleInstance in a child-scope builder means one instance per scope. Every action
